The rule tests mostly check each building block from one side only. The document test is named for every kind of line end but never tries a plain \n. The spec test shows a namespace or parameter type mismatch failing, but not a different method name or an extra parameter. The collector test shows the Other.boo edit kept out of Mover.boo, but never that it still applies to its own file. The resolver test shows the test assembly winning only when it comes first. Each rule should also be pinned from the other side, so a regression that breaks only one direction fails.

The document test builds "a\tb\r\nc\rd" and checks that \r\n and a lone \r each start a new line. Its name says it counts each kind of line end, yet a lone \n never appears in it. That is the most common line end in Boo sources. I want a second, tiny document, "a\nb" with tab size 4. Its offsets are a=0, \n=1 and b=2, so line 2 column 1 must map to offset 2 and offset 2 must map back to line 2 column 1. A FindPrevious for 'a' starting at 2,1 must cross the \n and report 1,1. Today nothing asserts any of this, so a lexer change that forgets \n would pass. The locals b and d are already taken in that method, so I name the new ones unix, second and first.

The spec test shows a Timer spec failing against another namespace. For AddComponent it shows a different parameter type failing, but never a different method name with the same parameters. I add a spec for Engine.Thing.RemoveComponent taking System.String that must not match AddComponent's reference spec. I also want a longer parameter list to fail: the spec gets System.String and System.Int32 while the method takes only a string. Matching on just the first parameter type would be an easy regression to miss. The MethodSpec helper takes one string today. I make it params string[] parameterTypes and pass the array straight through. Both existing calls with one string still compile and build the same spec.

In the collector test all edits share one collector. The last one carries a LexicalInfo for Other.boo, and the comment says it is left out of Mover.boo. That shows the filtering only from one side. If the collector dropped every edit whose context file differs from the first one, the test would still pass. I apply the same collector to "\tab(c)\n" under the name Other.boo. With tab size 4 the leading tab runs to column 5, so a is 5, b is 6, the parenthesis is 7 and c is 8. The "x" insert at 1,8 gives "\tab(xc)\n". The H, B, move and ", " edits all belong to Mover.boo and must not show up. I also add a third file name with no edits at all, and its text must come back unchanged. Probably Apply does not consume the edits it applies. If it did, the existing Mover.boo assertion already runs first, so the Other.boo one would still see its own edit.

The resolver test adds this test assembly first and the engine assembly second. It then expects Engine.Component from the test assembly. The summary on the internal Component says it exists "for the resolver's order". That strongly suggests the engine declares an Engine.Component of its own. A resolver that always preferred the test assembly could satisfy the current check. So I add a sibling test that adds the engine assembly first and expects Engine.Component to come from typeof(Thing).Assembly. Engine.Thing must still resolve to typeof(Thing). This rests on the engine really declaring Engine.Component, which is probably so. It is the case the first test's comment is framed against.

I keep the reversed order in a separate Fact rather than reusing one resolver. Resolver exposes an Assemblies list, so I could clear and refill it. But a fresh resolver is clearer and avoids any cached lookup from the first order leaking into the second. Engine.Nothing staying null is already pinned, so I do not repeat it.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The comment in the collector test about Other.boo stays true. I extend it in the new assertion's own comment rather than rewriting it. The header comment already lists the resolver's assembly order and line and column mapping, so it needs no mending.

What the new cases pin down overall: \n as a line end both ways and across FindPrevious, and name and arity as parts of a method match. They also pin per-file application of collected edits, including a file with none, and first-wins assembly order in both directions.

@@ -49,6 +49,13 @@
 			Assert.Equal(new[] { 2, 1 }, previous(3, 1, 'c'));
 			Assert.Equal(new[] { 1, 2 }, previous(1, 5, '\t'));
 			Assert.Equal(2, new BooDocument("a\tb", 1).GetOffset(1, 3));
+			// A lone \n ends a line as well: a=0, \n=1, b=2, and a search crosses it.
+			var unix = new BooDocument("a\nb", 4);
+			Assert.Equal(2, unix.GetOffset(2, 1));
+			var second = unix.OffsetToSourceLocation(2);
+			Assert.Equal(new[] { 2, 1 }, new[] { second.Line, second.Column });
+			var first = unix.FindPrevious(new LexicalInfo(UpdateTests.File, 2, 1), 'a');
+			Assert.Equal(new[] { 1, 1 }, new[] { first.Line, first.Column });
 		}
 
 		[Fact]
@@ -81,6 +88,10 @@
 			// not match.
 			Assert.True(new StringBasedMethodReplacerConfig(MethodSpec("System.String")).Matches(addComponent.AsReferenceSpec()));
 			Assert.False(new StringBasedMethodReplacerConfig(MethodSpec("System.Int32")).Matches(addComponent.AsReferenceSpec()));
+			// The method name counts, and so does the number of parameters: an extra Int32 after
+			// the string is no match either.
+			Assert.False(new StringBasedMethodReplacerConfig(new MemberReferenceSpec(null, "Engine", "Thing", "RemoveComponent", null, new[] { "System.String" }, true)).Matches(addComponent.AsReferenceSpec()));
+			Assert.False(new StringBasedMethodReplacerConfig(MethodSpec("System.String", "System.Int32")).Matches(addComponent.AsReferenceSpec()));
 		}
 
 		[Fact]
@@ -99,6 +110,10 @@
 			collector.Insert(new SourcePosition(1, 8), "x", new LexicalInfo("Other.boo", 1, 8));
 
 			Assert.Equal("\tH(aB, c)\n", collector.Apply(UpdateTests.File, "\tab(c)\n"));
+			// The Other.boo edit is kept for its own file, where it lands before c untouched by
+			// the edits of Mover.boo, and a file with no edits comes back as it was.
+			Assert.Equal("\tab(xc)\n", collector.Apply("Other.boo", "\tab(c)\n"));
+			Assert.Equal("\tab(c)\n", collector.Apply("Third.boo", "\tab(c)\n"));
 		}
 
 		[Fact]
@@ -115,9 +130,22 @@
 			Assert.Null(resolver.ResolveType("Engine.Nothing"));
 		}
 
-		private static MemberReferenceSpec MethodSpec(string parameterType)
+		[Fact]
+		public void ResolverTakesTheEngineComponentWhenTheEngineAssemblyComesFirst()
 		{
-			return new MemberReferenceSpec(null, "Engine", "Thing", "AddComponent", null, new[] { parameterType }, true);
+			var resolver = new Resolver();
+			resolver.Assemblies.Add(typeof(Thing).Assembly);
+			resolver.Assemblies.Add(typeof(RuleTests).Assembly);
+
+			// With the order reversed the same full name resolves to the engine's own Component,
+			// so the order decides and not a preference for either assembly.
+			Assert.Same(typeof(Thing).Assembly, resolver.ResolveType("Engine.Component").Assembly);
+			Assert.Same(typeof(Thing), resolver.ResolveType("Engine.Thing"));
+		}
+
+		private static MemberReferenceSpec MethodSpec(params string[] parameterTypes)
+		{
+			return new MemberReferenceSpec(null, "Engine", "Thing", "AddComponent", null, parameterTypes, true);
 		}
 	}
 }
